The interpreter handlers for the PacketReader members that take no parameters all repeat the same body: find the single slot, pop the reader from it, push the result back. Ten copies differ only in the member called, so any correction to the stack handling has to be made ten times and a slip in one is easy to miss. The other handlers also work out their result slot twice, and Read pushes its value in two near-identical branches. Please state each of these rules once, with no change to what interpreted scripts receive or to how the binding is registered.

The handlers that serve parameterless PacketReader members are one piece of logic written ten times. GetArray_2, ReadBuffer_5, ReadBuffer2_6, ReadBuffer4_7, ReadDbase_8, ReadString_15, ReadString2_16, ReadString4_17, ReadVarLenBuffer_22 and ReadVarLenString_25 each compute a result pointer one slot below __esp, pop a PacketReader from that same slot, and push the member's return value there with the last argument false. The only word that matters in each body is the member name.

This is the part of the code where repetition costs most. These are raw pointer operations on the interpreter's stack: if one copy used a wrong offset, the compiler would accept it and the script would probably read or overwrite a neighbouring slot. With ten copies, a reader has to compare every one to be sure they agree, and nothing in the code enforces that they do.

There is a smaller form of the same duplication inside every handler. The result slot is always the slot of the first argument, yet the expression for it is written twice: once for result and again when that argument is popped. In ReadDbase_9 the number 4 appears in both places, in Read_3 it is 2, and in Ctor_0 it is 1. The two must match for the return value to land where the reader was, and passing result itself to PopArgument says so directly instead of relying on two equal literals.

For the ten handlers I put the shared body in one helper, CallOnReader, which takes the interpreter, the stack pointer, the managed stack and a Func from PacketReader to object. Each handler then supplies a short lambda such as reader => reader.ReadString(). The lambda's result converts to object, which fits because values of several types, including the plain object that Read returns, already go through the same PushObject call as its third argument.

I considered a helper that only pops the reader and leaves the push to each handler. That avoids a delegate, but it still leaves the slot calculation or an out pointer in every body, so most of the repetition stays. I also considered dropping the named handlers and building them at registration time. That would remove more text, but it would move the stack logic into closures and touch the registration as well, and I prefer the named methods to stay where they are with the signatures they have.

The price of my choice is one delegate call per handler invocation. None of the lambdas captures anything, so the C# compiler can keep a single delegate instance for each and no new closure is needed per call. Next to converting the stack slot, checking its type, casting and pushing, I expect that to be minor, although I have not measured it and would not claim more than that.

Take ReadString_15 with __esp pointing at slot 8 and a reader in slot 7 whose next string is "abc". Under the present lines, result is slot 7, the reader is popped from slot 7, and "abc" is pushed at slot 7 with false. Under the new lines, the handler passes __esp to CallOnReader, which computes slot 7 once, pops the reader from it, runs the lambda to get "abc", and pushes it at slot 7 with false. The pointer that PushObject returns is handed straight back in both cases.

Read_3 has its own repetition at the end. It pushes either adaptor.ILInstance or value, and both branches use the same slot, the same managed stack and the same true flag. Only the object differs, so one PushObject call with a conditional argument states it better. The existing comment about the caller receiving the wrapped interpreted instance remains accurate, because the choice is still made on whether the adaptor cast succeeded.

With __esp at slot 8, Read_3 takes the type string from slot 7 and the reader from slot 6. If Read returns a boxed 42, the cast to CrossBindingAdaptorType gives null, and both the present and the new code push 42 at slot 6 with true. If Read returns an adaptor, both push its ILInstance at slot 6 with true. A null return also takes the value side in either form, so null is pushed as before.

Failure behaviour needs care, since a handler that throws at a different moment could leave the stack in another state. If the slot holds null, PopArgument returns a null reader after freeing the slot, and the member call then throws a NullReferenceException before anything is pushed. In CallOnReader the order is the same: pop first, then read(reader), then push. An exception raised by the member itself propagates through the delegate without being wrapped. For ReadDbase_9 the arguments are still popped from the top down; only the way the last slot is named changes.

Some comments have to move with the code. The description of the one-slot layout now belongs on the helper, because that is where the slot is computed, and the note on ReadBuffer_5 that every later parameterless handler repeats the layout would become false. It should say instead that those handlers only name the member. The binding's entry point is untouched, so the existing Mars_Core_PacketReader_Binding.Register(app) call keeps working as it is.

A test worth having would run a small interpreted script that builds a PacketReader from a byte array and calls each of the ten members, comparing every result with the same call made natively on identical bytes. Because the member name is now the only thing each handler contributes, a mistaken lambda is the likeliest slip, and ReadString2 against ReadString4 is the pair I would check first. The test should also cover ReadDbase with its three arguments and Read with a type string, to pin down that the result lands in the reader's slot when there is more than one argument.

@@ -72,15 +72,21 @@
 
         /// <summary>
         /// Every instance handler uses one layout: the reader sits at __esp minus the argument
-        /// count including the instance, and that same slot receives the return value. With a
-        /// single slot, the reader at __esp - 1 is popped and GetArray's array is written in its
-        /// place; the pointer PushObject returns goes back to the interpreter.
+        /// count including the instance, and that same slot receives the return value. This helper
+        /// serves the members without parameters, where the reader at __esp - 1 is the only slot:
+        /// it pops the reader, calls read on it and writes the returned object in its place. The
+        /// pointer PushObject returns goes back to the interpreter.
         /// </summary>
+        private static unsafe StackObject* CallOnReader(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, Func<PacketReader, object> read)
+        {
+            StackObject* result = ILIntepreter.Minus(__esp, 1);
+            PacketReader reader = PopArgument<PacketReader>(__intp, result, __mStack);
+            return ILIntepreter.PushObject(result, __mStack, read(reader), false);
+        }
+
         private static unsafe StackObject* GetArray_2(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.GetArray(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.GetArray());
         }
 
         /// <summary>
@@ -92,49 +98,37 @@
         {
             StackObject* result = ILIntepreter.Minus(__esp, 2);
             string type = PopArgument<string>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 2), __mStack);
+            PacketReader reader = PopArgument<PacketReader>(__intp, result, __mStack);
 
             object value = reader.Read(type);
             // When Read yields a cross-binding adaptor, the caller receives the interpreted
             // instance it wraps instead of the adaptor object.
             CrossBindingAdaptorType adaptor = value as CrossBindingAdaptorType;
-            if (adaptor != null)
-            {
-                return ILIntepreter.PushObject(result, __mStack, adaptor.ILInstance, true);
-            }
-            return ILIntepreter.PushObject(result, __mStack, value, true);
+            return ILIntepreter.PushObject(result, __mStack, adaptor != null ? adaptor.ILInstance : value, true);
         }
 
         /// <summary>
-        /// Same one-slot layout as GetArray_2; each parameterless handler after it repeats this and
-        /// differs only in the member it calls.
+        /// Like GetArray_2, this handler and each parameterless one after it only name the member;
+        /// CallOnReader does the stack work.
         /// </summary>
         private static unsafe StackObject* ReadBuffer_5(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadBuffer(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadBuffer());
         }
 
         private static unsafe StackObject* ReadBuffer2_6(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadBuffer2(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadBuffer2());
         }
 
         private static unsafe StackObject* ReadBuffer4_7(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadBuffer4(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadBuffer4());
         }
 
         private static unsafe StackObject* ReadDbase_8(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadDbase(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadDbase());
         }
 
         /// <summary>
@@ -148,43 +142,33 @@
             string[] value = PopArgument<string[]>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
             string[] key = PopArgument<string[]>(__intp, ILIntepreter.Minus(__esp, 2), __mStack);
             Dbase target = PopArgument<Dbase>(__intp, ILIntepreter.Minus(__esp, 3), __mStack);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 4), __mStack);
+            PacketReader reader = PopArgument<PacketReader>(__intp, result, __mStack);
             return ILIntepreter.PushObject(result, __mStack, reader.ReadDbase(target, key, value), false);
         }
 
         private static unsafe StackObject* ReadString_15(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadString(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadString());
         }
 
         private static unsafe StackObject* ReadString2_16(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadString2(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadString2());
         }
 
         private static unsafe StackObject* ReadString4_17(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadString4(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadString4());
         }
 
         private static unsafe StackObject* ReadVarLenBuffer_22(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadVarLenBuffer(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadVarLenBuffer());
         }
 
         private static unsafe StackObject* ReadVarLenString_25(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
-            StackObject* result = ILIntepreter.Minus(__esp, 1);
-            PacketReader reader = PopArgument<PacketReader>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
-            return ILIntepreter.PushObject(result, __mStack, reader.ReadVarLenString(), false);
+            return CallOnReader(__intp, __esp, __mStack, reader => reader.ReadVarLenString());
         }
 
         /// <summary>
@@ -194,7 +178,7 @@
         private static unsafe StackObject* Ctor_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
             StackObject* result = ILIntepreter.Minus(__esp, 1);
-            byte[] datas = PopArgument<byte[]>(__intp, ILIntepreter.Minus(__esp, 1), __mStack);
+            byte[] datas = PopArgument<byte[]>(__intp, result, __mStack);
             return ILIntepreter.PushObject(result, __mStack, new PacketReader(datas), false);
         }
     }
